Most controls in the player tests are checked only in the direction that acts. The stick test only pushes the nose down. The gyro test only tilts right. The push-back zone is only tried with the plane's own tag. The solid-detect sphere is only tried next to a hill. The fire and view buttons are only tried with a press on them.

A control that always turned right, pushed up, or fired from any touch would still pass. Each control should also be checked the other way round: the mirrored input, and no effect when it is off, untouched, aimed at another tag, or has nothing to hit.

These tests drive the player plane through touches, the gyro and on-screen objects. The assertions are all one-sided. The stick test touches half a unit above the stick and expects forward.y below -0.3. It touches two units right and expects (1, 0). It then releases. It never touches below the stick, and it never uses the turn stick without the left stick held at the same time. The gyro test sets Input.acceleration to (0.5, -0.3, 0) and expects forward.x above 0.3. Nothing tilts the other way, and nothing runs with useGyro left off.

The same pattern holds for the rest. The fire button test counts shots only while a finger is on the button. The view test checks only that a press and release switches the camera. The push-back test gives both zones pushTag "Blue" and expects the plane to turn back with preventInput set. The solid-detect test puts a hill at y 94, z 30 and expects an upward velocity above 10.

Every one of these would still pass if the code under test ignored the sign of its input, ignored the tag, or pushed the plane up all the time. The test names even promise more than the bodies check. "APushBackZoneTurnsAPlaneOfItsTag" says "of its tag", but no case has a plane of another tag.

I want one new fact per existing test, each standing right after the test it mirrors, so a reader finds the pair together. That makes six new facts and a note in the header comment, seven places in all. I keep the existing tests exactly as they are. Folding the new checks into them would make already long facts longer, and a failure would no longer say which side broke.

For the sticks, the new fact touches half a unit below the stick. This is the mirror of the existing nose-down touch, and after 25 frames it expects forward.y above 0.3. The test then loads the scene again so the plane starts level. It puts a single finger two units left of turnStick and checks three things: stick.onJoystick is false, turnStick reads (-1, 0), and forward.x is below -0.1.

The existing case shows that two units right of the left stick clamps to (1, 0). Two units left on the turn stick should probably clamp the same way to (-1, 0). The onJoystick check pins down that a finger on one stick is not taken as contact on the other. The current test cannot show that, because it never touches the turn stick without the left stick. I keep the turn threshold modest at -0.1. The existing case only asked for more than ten degrees of rotation, and that was with both sticks helping.

For the gyro, the first half flips the tilt to (-0.5, -0.3, 0) with useGyro true and accelerationSensitivity 1. It expects forward.x below -0.3 and forward.y equal to 0 to three places, mirroring the existing assertions. The second half reloads, sets useGyro false explicitly and applies the rightward tilt (0.5, -0.3, 0) again. After 25 frames forward.x and forward.y must both be 0 to three places.

Today the right-tilt case gives forward.x above 0.3. Under the new case the same acceleration with the gyro off must give x near 0. Input.acceleration is static and persists across loads, so I set it explicitly in both halves rather than relying on whatever a previous test left behind.

For the same reason, the new facts that need quiet input empty Input.touches before stepping. Touch replaces the array whole, so leftovers from an earlier test could otherwise count as a held finger.

For the fire button, I use click off, because then any stray firing shows up as one shot per frame. Five idle frames must give 0 shots. A finger three units above the button for five frames must also give 0. The test then puts the finger on the button and expects 5 shots after five frames. That last step matches the existing "five frames add five shots" behaviour and proves the button is alive, so the zeros mean something. I leave preventor unset here. The preventor path is already covered, and this case is about where the press lands.

For the view, I build the same button at (0, 4, 0) and keep the first active camera. After ten idle frames it must still be the same object and still enabled. Then I repeat the existing press pattern, one held frame and then an Ended frame, but three units to the right of the button. The first camera must still be active and enabled afterwards. I do not try to assert whether the switch fires on press or on release. The existing comment only says the switch is checked after the Ended frame, and a negative case does not need that detail.

For the push-back zone, I build one zone exactly like the existing ones: facing -z, radius 200, centred on the player, pushRotate 1, but with pushTag "Red". The plane keeps its radius 5 collider so it registers inside the trigger.

In the existing Blue case, 150 frames give preventInput true and forward.z below -0.9. With Red, the same 150 frames must give preventInput false and forward.z above 0.9. The plane flies along +z, as the view test shows with its z above 30 after 50 frames, and with no touches it should keep that heading. At its speed it probably stays within the 200 radius the whole time, so the zone is really tested against a plane inside it.

For the solid-detect sphere, I build the same probe under the plane with radius 5 and pushAwayStrength 30, and leave out the hill. The probe still has to end within three units of the plane. The highest upward velocity over 40 frames must stay below 1, against the more than 10 the hill produces in the existing case.

This relies on the sphere ignoring its own plane's colliders. That is probably so, since otherwise the existing case could not tell the hill's push from a push off the plane itself. The climb starts at 0 and only takes maxima, so a plane sinking slightly still yields 0 and passes.

Finally, the header comment describes what the file drives and how Fly and Touch behave. I add a sentence saying that each control is also checked in its mirrored or negative case, so the pairing of facts is explained where a reader starts. No existing assertion changes, no helper changes signature, and every new fact uses only Fly, Touch, EngineHost, Mission.Make and the members the existing tests already use in the same way.

@@ -3,7 +3,9 @@
  * fire button, the view button, push-back zones and the solid-detect sphere. Fly loads a scene
  * with teams and the player at height 100, runs any extra setup inside the same load, then steps
  * one frame; stick, turnStick and gui come from the SceneTest base. Touch replaces Input.touches
- * whole, so a touch lasts until the next Touch or until the array is emptied.
+ * whole, so a touch lasts until the next Touch or until the array is emptied. Each control is
+ * also checked the other way round, right after its own test: the mirrored input, and no effect
+ * without a press on it, with the gyro off, for another tag or with nothing to hit.
  */
 using UnityEngine;
 using Xunit;
@@ -71,6 +73,24 @@
 	}
 
 	[Fact]
+	public void TheLeftStickPullsTheNoseUpAndTheTurnStickAloneTurnsLeft()
+	{
+		Fly();
+		// Half a unit below the stick mirrors the nose-down touch, so the nose must rise.
+		Touch(stick.transform.position + new Vector3(0f, -0.5f, 0f));
+		EngineHost.Step(25);
+		Assert.True(plane.transform.forward.y > 0.3f, "nose up: " + plane.transform.forward);
+		// A single finger two units left of the turn stick must not count as contact on the left
+		// stick, must read as full left (-1, 0) and must turn the plane to the left.
+		Fly();
+		Touch(turnStick.transform.position + new Vector3(-2f, 0f, 0f));
+		EngineHost.Step(25);
+		Assert.False(stick.onJoystick);
+		Near(new Vector2(-1f, 0f), turnStick.GetJoystickInput());
+		Assert.True(plane.transform.forward.x < -0.1f, "turned left: " + plane.transform.forward);
+	}
+
+	[Fact]
 	public void TheGyroTurnsThePlaneFromTheDevicesTilt()
 	{
 		Fly();
@@ -86,6 +106,29 @@
 	}
 
 	[Fact]
+	public void TheGyroTurnsLeftFromTheOppositeTiltAndIsIgnoredWhenOff()
+	{
+		Fly();
+		Input.touches = new Touch[0];
+		PlayerFlightInput input = plane.GetComponent<PlayerFlightInput>();
+		input.useGyro = true;
+		input.accelerationSensitivity = 1f;
+		Input.acceleration = new Vector3(-0.5f, -0.3f, 0f);
+		EngineHost.Step(25);
+		Assert.True(plane.transform.forward.x < -0.3f, "turned left: " + plane.transform.forward);
+		Assert.Equal(0f, plane.transform.forward.y, 3);
+		// With the gyro off, the rightward tilt that turns the plane above must leave it straight.
+		Fly();
+		input = plane.GetComponent<PlayerFlightInput>();
+		input.useGyro = false;
+		input.accelerationSensitivity = 1f;
+		Input.acceleration = new Vector3(0.5f, -0.3f, 0f);
+		EngineHost.Step(25);
+		Assert.Equal(0f, plane.transform.forward.x, 3);
+		Assert.Equal(0f, plane.transform.forward.y, 3);
+	}
+
+	[Fact]
 	public void TheFireButtonFiresOncePerPressWithClickEachFrameWithoutAndNotWhileTheStickIsHeld()
 	{
 		FireButton button = null;
@@ -118,6 +161,30 @@
 		Touch(stick.transform.position, button.transform.position);
 		EngineHost.Step(5);
 		Assert.Equal(7, shots);
+	}
+
+	[Fact]
+	public void TheFireButtonDoesNotFireWithoutAPressOnIt()
+	{
+		FireButton button = null;
+		Fly(() =>
+		{
+			button = Mission.Make("fire", new Vector3(5f, 2f, 0f)).AddComponent<FireButton>();
+			button.click = false;
+		});
+		int shots = 0;
+		plane.GetComponentInChildren<Weapon>().onFire += () => shots++;
+		// With click off a held button fires every frame, so any stray press would show up here.
+		Input.touches = new Touch[0];
+		EngineHost.Step(5);
+		Assert.Equal(0, shots);
+		Touch(button.transform.position + new Vector3(0f, 3f, 0f));
+		EngineHost.Step(5);
+		Assert.Equal(0, shots);
+		// A finger on the button must still fire, so the zeros above do not come from a dead button.
+		Touch(button.transform.position);
+		EngineHost.Step(5);
+		Assert.Equal(5, shots);
 	}
 
 	[Fact]
@@ -140,6 +207,27 @@
 		Assert.True(plane.transform.position.z > 30f);
 		// After 50 frames the plane is past z 30, and the view sits 5 above and 20 behind it.
 		Near(plane.transform.position + new Vector3(0f, 5f, -20f), view.transform.position);
+	}
+
+	[Fact]
+	public void TheViewKeepsItsCameraWithoutAPressOnItsButton()
+	{
+		ChangeViewButton button = null;
+		Fly(() => button = Mission.Make("view button", new Vector3(0f, 4f, 0f)).AddComponent<ChangeViewButton>());
+		FlightView view = gui.playerView;
+		Camera first = view.GetActiveCamera();
+		// Ten idle frames, and then a press and release three units right of the button, must both
+		// leave the first camera active and enabled.
+		Input.touches = new Touch[0];
+		EngineHost.Step(10);
+		Assert.Same(first, view.GetActiveCamera());
+		Assert.True(first.enabled);
+		Touch(button.transform.position + new Vector3(3f, 0f, 0f));
+		EngineHost.Step();
+		Input.touches[0].phase = TouchPhase.Ended;
+		EngineHost.Step();
+		Assert.Same(first, view.GetActiveCamera());
+		Assert.True(first.enabled);
 	}
 
 	[Fact]
@@ -172,6 +260,28 @@
 	}
 
 	[Fact]
+	public void APushBackZoneLeavesAPlaneOfAnotherTagAlone()
+	{
+		Fly(() =>
+		{
+			plane.gameObject.AddComponent<SphereCollider>().radius = 5f;
+			GameObject zone = Mission.Make("edge", new Vector3(0f, 100f, 0f));
+			zone.transform.rotation = Quaternion.LookRotation(-Vector3.forward);
+			zone.AddComponent<SphereCollider>().isTrigger = true;
+			zone.GetComponent<SphereCollider>().radius = 200f;
+			PushBackZone push = zone.AddComponent<PushBackZone>();
+			push.pushTag = "Red";
+			push.pushRotate = 1f;
+		});
+		// The same zone as above but for Red; the Blue player inside it must keep its input and
+		// its heading after the 150 frames that turn a Blue plane back.
+		Input.touches = new Touch[0];
+		EngineHost.Step(150);
+		Assert.False(plane.preventInput);
+		Assert.True(plane.transform.forward.z > 0.9f, "still ahead: " + plane.transform.forward);
+	}
+
+	[Fact]
 	public void TheSolidDetectSphereFollowsItsPlaneAndPushesItOffWhatItHits()
 	{
 		SolidDetectSphere sphere = null;
@@ -198,4 +308,30 @@
 		Assert.True((sphere.transform.position - plane.transform.position).magnitude < 3f);
 		Assert.True(climb > 10f, "pushed up by " + climb);
 	}
+
+	[Fact]
+	public void TheSolidDetectSphereLeavesItsPlaneAloneWithNothingToHit()
+	{
+		SolidDetectSphere sphere = null;
+		Fly(() =>
+		{
+			GameObject probe = Mission.Make("probe", new Vector3(0f, 100f, 0f), plane.transform);
+			probe.AddComponent<SphereCollider>().radius = 5f;
+			sphere = probe.AddComponent<SolidDetectSphere>();
+			sphere.flight = plane;
+			sphere.pushAwayStrength = 30f;
+		});
+		Input.touches = new Touch[0];
+		float climb = 0f;
+		for (int i = 0; i < 40; i++)
+		{
+			EngineHost.Step();
+			climb = Mathf.Max(climb, plane.rigidbody.velocity.y);
+		}
+		// Without the hill the sphere must still follow the plane, and the highest upward velocity
+		// must stay far below the 10 that the hill gives.
+		Assert.Null(sphere.transform.parent);
+		Assert.True((sphere.transform.position - plane.transform.position).magnitude < 3f);
+		Assert.True(climb < 1f, "climbed at " + climb);
+	}
 }
